The quick-entry line understands "morgen", weekdays and numeric dates such as 5.3., but not dates written with a month name, which is how many people type them: "Zahnarzt am 5. März um 9" or "Abgabe 12. Dez. 2027". Today such a date is ignored without notice. Worse, a following time is still applied to today or tomorrow, so the task lands on the wrong day. The month-name form should be recognised like the numeric date: full and common abbreviated names, with or without a year, and the phrase removed from the task text.

Parse looks for one date expression with DateRe, turns it into a due date, and removes the phrase from the text only when a date was produced. After that it looks for a time with TimeRe. The date alternatives are the fixed words, "in N Tag(en)/Woche(n)", "nächste Woche", weekdays and the purely numeric form D.M.[YYYY]. There is nothing for a day followed by a month name, which is the usual way to write a date in German prose.

The result is worse than a missing feature. Take now = 9.12.2026 18:00 and the input "Zahnarzt am 5. März um 9". DateRe finds no match: the numeric alternative needs a digit after "5.", and nothing else fits. TimeRe then sees "5" before the dot as a bare number, which the caller rejects, and then "um 9", which it accepts. Because mDate.Success is false and 09:00 today is already past, the time rolls to tomorrow. Parse returns due 2026-12-10 09:00 and the text "Zahnarzt am 5. März". The input line in the app passes DateTime.Now to ToTaskText, so the user gets "Zahnarzt am 5. März @2026-12-10 09:00", which is a silently wrong date.

I want a new alternative in DateRe for "D. Monatsname [YYYY]". It sits inside the same capture group 1 so the existing prefix "am"/"bis" and the closing lookahead apply unchanged. It goes after the numeric alternative, so the groups it introduces are numbered 7 (day), 8 (month name) and 9 (year) and none of the existing group numbers shift. That matters because the branches in Parse address groups 2 to 6 by number. Ordering within the alternation is also safe: "5.3." still matches the numeric form first, and "5. März" fails that form at the missing digit and falls through to the new one.

The month list has the full names first, including "maerz" for keyboards without umlauts, and then the short forms jan, feb, mär, mrz, apr, jun, jul, aug, sep/sept, okt, nov and dez. Full names come before their prefixes so that "juni" is not cut to "jun". An optional trailing dot covers "Dez.". The closing lookahead still requires whitespace, the end of the text or punctuation, so "Januarrunde" does not match. The regex backtracks from "januar" to "jan" and then fails on the "u". Between day and month I accept either a dot with optional spaces or plain whitespace, so "5. März", "5.März" and "5 März" all work. The cost is that any number directly before a month name reads as a date. I think that is acceptable for a task line. The year is optional and exactly four digits. That keeps a following time like "10:30" or "10 Uhr" from being swallowed as a year.

To map the name to a number I considered a dictionary with every spelling, but a Months table of the twelve full names plus one normalisation step is shorter. I lowercase with the de-DE culture, as the code already does for word. Then "ae" becomes "ä" and "mrz" becomes "mär". After that the first three letters identify each month uniquely: jan, feb, mär, apr, mai, jun, jul, aug, sep, okt, nov, dez. No other month name contains "ae", so the replacement cannot damage anything else. Every accepted spelling is at least three letters long, so the slice is safe. If FindIndex ever returned -1, the month would be 0.

The numeric branch already holds the rules I want for the new form: a two-digit year becomes 20xx, an impossible date leaves due null, and a date without a year that lies before today moves to next year. I do not want a second copy of that logic. So I move it into a private helper that takes day, month, the year text and today, and returns a nullable date. Both branches call it. A group that did not take part has the empty string as its Value, so passing Groups[6].Value or Groups[9].Value covers the old check of Success together with Length. The helper keeps the old short-circuit order: it returns null for a month outside 1 to 12 before DaysInMonth is called, so a month of 0 or 13 cannot throw.

Behaviour of the numeric form must not move. The helper checks validity against the current year when no year is given, just as the old lines did, so "29.2." in a non-leap year still yields null. A Feb 29 that rolls over still goes through AddYears(1). A date equal to today stays today, because the comparison is still strictly less than. The existing expectation that "Termin 5.1." gives 2027-01-05 with a December now continues to hold.

The new branch sits between the numeric branch and the final else that resolves weekdays. A month-name match never reaches the weekday lookup, and none of the month words contains "woche", so the earlier "nächste Woche" branch cannot catch it. An impossible date such as "30. Februar" follows the existing rule: due stays null and the phrase stays in the text as typed.

With the change, the example above works out as follows. "am 5. März" matches with group 7 = "5" and group 8 = "März". The helper builds 5.3.2026, which is before 9.12.2026, so it becomes 2027-03-05, and the phrase is removed. TimeRe then finds "um 9". Because mDate.Success is true, there is no rollover to tomorrow, and the due date is 2027-03-05 09:00. ToTaskText yields "Zahnarzt @2027-03-05 09:00". A second case: "Abgabe 12. Dez. 2027, 10 Uhr" gives group 9 = "2027", the dot is consumed by the optional dot, and the comma satisfies the lookahead. The result is 2027-12-12 10:00 with the text "Abgabe " (with a trailing space, since the comma is trimmed off after the spaces).

One limitation stays as it is. DateRe.Match takes only the first date phrase, so "Freitag 5. März" resolves the weekday and leaves the month phrase in the text, exactly as a weekday before a numeric date does today. I am not changing that.

The summary comment gains the new form with two examples, and the comment above DateRe mentions that dates with month names are recognised alongside the words and the numeric form. The comment about impossible dates stays true and stays next to the call in the numeric branch. Tests should pin down several cases: "Termin 5. März" with a December now gives March of next year; "5. Mär. 2027" and "5 MÄRZ" parse; "5. Maerz" and "5. Mrz" map to March; "30. Februar" leaves due null and the text unchanged; "Januarrunde" is untouched; and the existing numeric cases keep their current results.

@@ -7,15 +7,16 @@
 /// Datum- und/oder Zeit-Ausdruck im Text und liefert den bereinigten Text samt Fälligkeit.
 /// Erkannt: heute / morgen / übermorgen·uebermorgen / in N Tag(en)·Woche(n) / nächste[n] Woche /
 /// (nächst[en])? Wochentag (frühester folgender, inkl. nächste-Wochentag) /
-/// D.M.[.YYYY] (Datum; Jahr optional, ohne Jahr nächstes Vorkommen) und Uhrzeit
+/// D.M.[.YYYY] (Datum; Jahr optional, ohne Jahr nächstes Vorkommen) /
+/// D. Monat [YYYY] mit ausgeschriebenem oder abgekürztem Monatsnamen (5. März, 5 Mär 2027) und Uhrzeit
 /// um [H]H[:MM] / [H]H:MM / [H]H Uhr / um [H]H.
 /// </summary>
 public static partial class QuickDate
 {
-    // Wort-Alternative zum Datum, dazu numerisch. Anker mit Lookaround, damit am Anfang
+    // Wort-Alternative zum Datum, dazu numerisch und Tag mit Monatsnamen. Anker mit Lookaround, damit am Anfang
     // genauso wie am Ende stehende Ausdrücke greifen, aber gewöhnliche Wörter nicht
     // (z.B. morgen in „Morgenrunde“ nicht).
-    [GeneratedRegex(@"(?<=^|\s)(?:am\s+|bis\s+)?(heute|morgen|übermorgen|uebermorgen|(?:nächsten?\s+|naechsten?\s+)?(?:montag|dienstag|mittwoch|donnerstag|freitag|samstag|sonntag)|in\s+(\d{1,3})\s+(tag(?:en)?|woche(?:n)?)|nächste\s+woche|naechste\s+woche|(\d{1,2})\.(\d{1,2})\.(\d{2,4})?)(?=\s|$|[,.!])",
+    [GeneratedRegex(@"(?<=^|\s)(?:am\s+|bis\s+)?(heute|morgen|übermorgen|uebermorgen|(?:nächsten?\s+|naechsten?\s+)?(?:montag|dienstag|mittwoch|donnerstag|freitag|samstag|sonntag)|in\s+(\d{1,3})\s+(tag(?:en)?|woche(?:n)?)|nächste\s+woche|naechste\s+woche|(\d{1,2})\.(\d{1,2})\.(\d{2,4})?|(\d{1,2})(?:\.\s*|\s+)(januar|februar|märz|maerz|april|mai|juni|juli|august|september|oktober|november|dezember|jan|feb|mär|mrz|apr|jun|jul|aug|sept?|okt|nov|dez)\.?(?:\s+(\d{4}))?)(?=\s|$|[,.!])",
         RegexOptions.IgnoreCase)]
     private static partial Regex DateRe();
 
@@ -28,6 +29,9 @@
 
     private static readonly string[] Days =
         { "sonntag", "montag", "dienstag", "mittwoch", "donnerstag", "freitag", "samstag" };
+
+    private static readonly string[] Months =
+        { "januar", "februar", "märz", "april", "mai", "juni", "juli", "august", "september", "oktober", "november", "dezember" };
 
     /// <summary>
     /// Extrahiert Termin-Ausdrücke. Rückgabe: bereinigter Text, Fälligkeit (null wenn nichts
@@ -61,21 +65,19 @@
             {
                 int day = int.Parse(mDate.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
                 int month = int.Parse(mDate.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture);
-                int year = today.Year;
-                if (mDate.Groups[6].Success && mDate.Groups[6].Value.Length > 0)
-                {
-                    year = int.Parse(mDate.Groups[6].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    // Two-digit years are taken as 20xx: "5.3.26" means 2026.
-                    if (year < 100) year += 2000;
-                }
                 // Impossible dates such as 31.2. leave due null, and the text stays as typed.
-                if (month is >= 1 and <= 12 && day is >= 1 && day <= DateTime.DaysInMonth(year, month))
-                {
-                    var d = new DateTime(year, month, day);
-                    if (!mDate.Groups[6].Success || mDate.Groups[6].Value.Length == 0)
-                        if (d < today) d = d.AddYears(1);
-                    due = d;
-                }
+                due = DayMonth(day, month, mDate.Groups[6].Value, today);
+            }
+            else if (mDate.Groups[7].Success)
+            {
+                int day = int.Parse(mDate.Groups[7].Value, System.Globalization.CultureInfo.InvariantCulture);
+                // "maerz" and "mrz" become "mär"; after that the first three letters identify
+                // every month uniquely.
+                var name = mDate.Groups[8].Value.ToLower(System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
+                    .Replace("ae", "ä", StringComparison.Ordinal).Replace("mrz", "mär", StringComparison.Ordinal);
+                int month = Array.FindIndex(Months, mo => mo.StartsWith(name[..3], StringComparison.Ordinal)) + 1;
+                // "30. Februar" stays as typed, just like 30.2.
+                due = DayMonth(day, month, mDate.Groups[9].Value, today);
             }
             else
             {
@@ -122,6 +124,26 @@
     }
 
     /// <summary>
+    /// Datum aus Tag, Monat und optionalem Jahr (leer = kein Jahr); ohne Jahr das nächste Vorkommen
+    /// ab heute. Unmögliche Daten liefern null.
+    /// </summary>
+    private static DateTime? DayMonth(int day, int month, string yearText, DateTime today)
+    {
+        int year = today.Year;
+        if (yearText.Length > 0)
+        {
+            year = int.Parse(yearText, System.Globalization.CultureInfo.InvariantCulture);
+            // Two-digit years are taken as 20xx: "5.3.26" means 2026.
+            if (year < 100) year += 2000;
+        }
+        if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        var d = new DateTime(year, month, day);
+        if (yearText.Length == 0 && d < today) d = d.AddYears(1);
+        return d;
+    }
+
+    /// <summary>
     /// Komfort für die Eingabezeile: Text mit erkanntem Termin als Task-Zeile („… @yyyy-MM-dd[ HH:mm]“);
     /// ohne erkannten Termin der unveränderte (getrimmte) Text.
     /// </summary>
